A position can already tell us that its planned runtime differs from its working days, but only as a single yes or no. Planners cannot see whether the start, the end or both have moved, nor by how much or in which direction. Please make that available for each end separately, with an early shift distinguishable from a late one and a missing date not reported as a shift of zero. Views bound to this information, including the existing yes/no answer, should refresh when the planned dates or the working-day data are assigned. The existing answer itself must stay the same.

PlannedRuntimeIsDifferent compares two pairs of dates in one condition: PlannedRuntimeStart against FirstWorkingDay, and PlannedRuntimeEnd against LastWorkingDay. If either pair is unequal it returns true, otherwise false. At that point the position knows exactly which end has moved, and both dates needed to measure the shift are at hand, but everything is folded into one bool. A view that wants to explain the warning has to repeat the comparison itself.

There is a second gap next to it. The setters of PlannedRuntimeStart, PlannedRuntimeEnd, FirstWorkingDay and LastWorkingDay call SetPropertyField and ignore its result, and the WorkingDays setter only stores the list, as its own comment says. None of these places announces PlannedRuntimeIsDifferent. A bound indicator can therefore keep showing an old answer after a planned date is assigned. If I add finer details without notifications, they inherit the same staleness, so the two belong together.

I want four read-only values: one bool per end saying whether it differs, and one nullable TimeSpan per end saying how far it lies from the working-day bound. The existing property then becomes the or of the two bools. The comparisons are the same two expressions in the same order, so its result cannot change, and the summary answer can never disagree with the details shown next to it.

The bools are not redundant beside the time spans. Lifted subtraction of two nullable dates gives null as soon as one side is missing, while lifted inequality gives true when exactly one side is missing. A position with a planned start but no working-day bound does differ, yet there is nothing to measure against. With only the time span, a view would have to guess whether null means no difference or no reference. With both, it can show a warning without a number.

For the sign I take planned minus working day at both ends. A negative value then always means earlier and a positive one always means later, whichever end is being looked at. The alternative of counting outward, so that a longer runtime is positive on both sides, reads nicely for a duration but makes an early start and a late end look alike, and direction is what the planner asks about. I also keep the TimeSpan rather than whole days, because the dates carry a time of day and the present inequality already reacts to a difference of hours. Rounding would produce a zero next to a flag that says different.

Take a first working day of 5 March 08:00, a last working day ending 7 March 18:00, a planned start of 3 March 08:00 and a planned end equal to the last working day. Today the only answer is true. With the new values the summary is still true, the start is marked different with a deviation of minus two days, and the end is marked not different with a deviation of zero. That tells the planner that the job begins two days early and finishes as scheduled.

Now take a position with an explicit planned start of 3 March 08:00 and no first working day, with both end dates null. Today the result is true, because a value is compared with null. Afterwards the summary and the start flag are both true and the start deviation is null. The end flag is false, since two nulls compare as equal, and the end deviation is null as well. Without any explicit planned dates, both sides fall back to the same source, as the existing comment states, so both flags stay false.

For the notifications I use two small private methods, one per end. Each announces the flag and the deviation of its end plus the summary property. Writing the three names out in every setter would mean repeating them in several places and missing one the next time a value is added. The four date setters call the matching method only when SetPropertyField reports a change, so assigning the same date again raises nothing for the comparison. Their own storing and their own notification go through the same call as before.

WorkingDays needs slightly different treatment. FirstWorkingDay and LastWorkingDay most likely derive from that list when it has entries, so replacing the list can move both reference bounds without either date setter being involved. I announce both ends after the list is stored, and I do it unconditionally: a caller may well assign the same list instance after altering its content, and a reference check would swallow that case. I still do not announce WorkingDays itself, and the comment there has to say precisely that instead of claiming no notification at all.

Some changes remain outside this. Adding a day to the existing list without assigning it goes through no setter, so nothing is raised, just as today. The same probably holds when something else about the position changes whether its working days are hidden by the getter. Covering those would need an observable list or hooks in unrelated properties, which is much more than this need justifies.

For callers, the visible difference is additional change events when these five properties are assigned. Other code compares FirstWorkingDay and LastWorkingDay with the start and end of a time request, and since neither getter changes, that comparison receives the same values. What still has to be checked is whether any subscriber treats every change event as a user modification, because the WorkingDays setter was silent until now. None of the new properties carries the StorableProperty attribute, so they are computed on reading and add no stored field.

Tests should pin the start moved alone, the end moved alone, both moved in opposite directions, and a shift of a few hours within one day. They should also cover one missing date and two missing dates, checking the flag and the deviation together. For the events, I would assign a new planned start and expect the start values and the summary but not the end values, assign it again and expect none of them, and then assign a working-day list and expect both ends. In every case the summary should equal the or of the two flags.

@@ -782,10 +782,13 @@
             }
             set
             {
-                // Stores the list directly, with no change notification and no CanHaveWorkingDays
-                // check. A list set on a position that cannot have working days is kept but hidden
-                // by the getter.
+                // Stores the list directly, without a notification for WorkingDays itself and with
+                // no CanHaveWorkingDays check. A list set on a position that cannot have working
+                // days is kept but hidden by the getter. A new list can move both working-day
+                // bounds, so the planned runtime comparison is announced for both ends.
                 _workingDays = value;
+                OnPlannedRuntimeStartComparisonChanged();
+                OnPlannedRuntimeEndComparisonChanged();
             }
         }
         [StorableProperty]
@@ -809,7 +812,13 @@
                 }
                 return first;
             }
-            set { SetPropertyField(ref _firstWorkingDay, value); }
+            set
+            {
+                if (SetPropertyField(ref _firstWorkingDay, value))
+                {
+                    OnPlannedRuntimeStartComparisonChanged();
+                }
+            }
         }
 
         public DateTime? FirstChargedWorkingDay
@@ -847,7 +856,13 @@
                 }
                 return last;
             }
-            set { SetPropertyField(ref _lastWorkingDay, value); }
+            set
+            {
+                if (SetPropertyField(ref _lastWorkingDay, value))
+                {
+                    OnPlannedRuntimeEndComparisonChanged();
+                }
+            }
         }
 
         public DateTime? LastChargedWorkingDay
@@ -880,7 +895,10 @@
             }
             set
             {
-                SetPropertyField(ref _plannedRuntimeStart, value);
+                if (SetPropertyField(ref _plannedRuntimeStart, value))
+                {
+                    OnPlannedRuntimeStartComparisonChanged();
+                }
             }
         }
 
@@ -899,7 +917,10 @@
             }
             set
             {
-                SetPropertyField(ref _plannedRuntimeEnd, value);
+                if (SetPropertyField(ref _plannedRuntimeEnd, value))
+                {
+                    OnPlannedRuntimeEndComparisonChanged();
+                }
             }
         }
 
@@ -910,12 +931,50 @@
                 // True only when an explicit planned bound differs from the working-day bound.
                 // With no explicit values, both sides fall back to the same source, so the result
                 // is false. Two null values compare as equal.
-                if (PlannedRuntimeStart != FirstWorkingDay || PlannedRuntimeEnd != LastWorkingDay)
-                {
-                    return true;
-                }
-                return false;
-            }
+                return PlannedRuntimeStartIsDifferent || PlannedRuntimeEndIsDifferent;
+            }
+        }
+
+        public bool PlannedRuntimeStartIsDifferent
+        {
+            get { return PlannedRuntimeStart != FirstWorkingDay; }
+        }
+
+        public bool PlannedRuntimeEndIsDifferent
+        {
+            get { return PlannedRuntimeEnd != LastWorkingDay; }
+        }
+
+        /// <summary>
+        /// Planned start minus first working day. Negative means the planned start is earlier,
+        /// null means one of the two dates is missing and the shift cannot be measured.
+        /// </summary>
+        public TimeSpan? PlannedRuntimeStartDeviation
+        {
+            get { return PlannedRuntimeStart - FirstWorkingDay; }
+        }
+
+        /// <summary>
+        /// Planned end minus last working day, with the same meaning of sign and null as
+        /// PlannedRuntimeStartDeviation.
+        /// </summary>
+        public TimeSpan? PlannedRuntimeEndDeviation
+        {
+            get { return PlannedRuntimeEnd - LastWorkingDay; }
+        }
+
+        private void OnPlannedRuntimeStartComparisonChanged()
+        {
+            OnPropertyChanged("PlannedRuntimeStartIsDifferent");
+            OnPropertyChanged("PlannedRuntimeStartDeviation");
+            OnPropertyChanged("PlannedRuntimeIsDifferent");
+        }
+
+        private void OnPlannedRuntimeEndComparisonChanged()
+        {
+            OnPropertyChanged("PlannedRuntimeEndIsDifferent");
+            OnPropertyChanged("PlannedRuntimeEndDeviation");
+            OnPropertyChanged("PlannedRuntimeIsDifferent");
         }
         [StorableProperty]
         public decimal DayFactor
